Customer arrivals depend on the clock only ever moving forward. If the clock is set back after an order was queued, that order stays not due until the clock catches up, so its slot in the queue is blocked, possibly for hours. A customer who already came in also stops counting as due and gets no figure when the queue is set up. After a step back, a waiting customer should wait no longer than their normal delay, and one who has already come in should remain due. Setting up the queue again must never leave an order with two figures.

Three places decide whether an order is due, and all use the same arithmetic: the present time minus stime must be greater than delay. init uses it to choose which orders get a figure, isGuest uses it together with show and init, and update uses it together with show being false. The formula is fine as long as the clock never runs backwards. Nothing in those places considers a stime that lies ahead of the present time.

Take an order with stime 10000 and delay 20, and suppose the clock is then set back so that the present time is 6400. The difference is -3600, which is not greater than 20, so the order is not due. It first becomes due at 10021, which is 3621 seconds away, for a customer who was meant to wait about twenty. The order sits in the queue all that time and holds its slot. If every queued order was stamped before the step back, nobody comes in at all.

Orders that are already shown suffer differently. isGuest demands that the order is due as well as shown, so a customer who came in before the step back and is not yet initialised stops counting as a guest. If init runs while the clock is behind, it skips that order because it is not due, and no figure is made for it. update does not make up for that later, because it only considers orders whose show is false. Such a customer could keep a slot without ever being seen again, provided that show is kept with the stored order, which it probably is.

The cause is one stale value, so I want to repair the value and leave the due test alone. Before init and update look at the queue, a pass over all orders brings every impossible stime back into line with the present time. An order that is not shown and whose stime lies ahead gets stime set to now, so its full delay begins again. For the example above that means stime 6400, and the order is due at 6421.

A shown order needs another treatment. Its wait has already run out once, so starting the delay again would stop it being a guest for another twenty seconds for no reason. For a shown order that no longer counts as due I set stime to now minus delay minus one. With the same numbers that is 6379, the difference is 21, and 21 is greater than 20, so it is due straight away. The extra one matters because the comparison is strict: a difference of exactly 20 would still fail.

For shown orders I test whether they are due, not whether stime lies ahead. A smaller step back shows why. With stime 10000, delay 20 and a clock that moves from 10500 to 10010, stime is still in the past, but the difference is only 10, so a customer who has long been standing there stops being due. If init ran in those few seconds, the figure would be missed just as after a large step. Checking the due state covers both cases.

An unshown order with that smaller step needs no repair. Its stime is not ahead of the clock, so what remains of the wait cannot be more than the normal delay plus the one second that the strict comparison asks for. That is the bound I want, and restarting the wait there would only push the customer back. An order stamped at exactly the present time is left alone for the same reason.

I considered taking the absolute value of the difference, or treating any negative difference as due. Both would let waiting customers in too early after a step back, and neither leaves a sound stime behind: once the clock passed the old value again, the order would fall out of the due state for a while. Rewriting stime settles the matter once. It remains a count of seconds in the same field, so stored orders keep their form.

isGuest stays a plain query. Build reads it and also calls update, and I do not want a property getter that alters the queue. The price is a short lag: after a step back, isGuest can answer from the old stime until update next gets past its updateDelay check. That is a handful of calls at most, which seems acceptable against the hours it can take today.

The repair has one consequence in init that I must deal with. init instantiates a figure for every due order without asking whether it already has one, and then overwrites order.skeleton. The earlier figure stays under the same parent and the order no longer refers to it. This already goes wrong if init runs while a due order has a figure, for example one from orderList. Keeping shown orders due after a step back would make it more likely, so init must respect an existing figure.

update already has the right rule, since it creates a figure only when skeleton is null. I put that rule in one place and have init, update and orderList all go through it. The template is passed in because it differs: init uses its own __go_spine, while the other two use Worker.instance.__go_spine. Parent, scale and the activation of the figure are the same in all three, so an order without a figure gets what it gets today. A new order in orderList has none yet, so it still gets one before it joins the queue.

When init meets an order that has a figure, it keeps that figure and still calls setPos with the queue index. One thing remains to be checked in OrderRole: whether setPos copes with a figure that is still walking in from gotoPos. I prefer reuse to destroying and rebuilding, because a movement in progress probably still holds on to the old object, and update already reuses figures in the same way.

Under a clock that only moves forward, the results should not shift. An unshown order never has stime ahead of now, and a shown order was due when update sent it in and stays due as time passes. The strict comparison is the same in all three places, and update still moves at most one customer per pass because its break stays where it is. init, isGuest, update and orderList keep their signatures, so Worker, Build and UserData need no change.

Tests should fix the present time and pin both sides of the bound. An unshown order stamped at 10000 with delay 20 and seen by update at 6400 should end with stime 6400, be not yet due at 6420 and be due at 6421. A shown, uninitialised order with the same values should make isGuest true after one effective update pass. The smaller step to 10010 deserves its own case. Finally, calling init twice on a queue with one due order should leave exactly one figure under the parent, and the order should still refer to it.

@@ -2,9 +2,12 @@
  * Keeps the customer order queue in UserData.instance.ORDER and the figures that show each order.
  * orderList tops the queue up to Build.instance.master*2+1 entries, each with random items, a
  * weighted star roll and rewards. update is called from outside and, every few calls, sends in at
- * most one order whose wait has run out. init creates figures for orders that are already due, and
- * isGuest reports a due order that is shown but not yet initialised. gotoBack removes an order by
- * id and refills the queue.
+ * most one order whose wait has run out. init places the orders that are already due and creates
+ * figures for those that have none, and isGuest reports a due order that is shown but not yet
+ * initialised. gotoBack removes an order by id and refills the queue.
+ *
+ * Waits are measured against the clock, which can be set back. init and update therefore first
+ * bring each stime that no longer fits the present time back into line with it.
  */
 using System;
 using UnityEngine;
@@ -32,16 +35,13 @@
 
 	public void init(){
 		int now = Util.dt2time ();
-		for (int i = 0; i < UserData.instance.ORDER.Count; i++) {
-			// An order is due once more seconds than its delay have passed since stime; each due
-			// order gets a new figure from __go_spine, placed at its queue index.
-			if(now - UserData.instance.ORDER[i].stime > UserData.instance.ORDER[i].delay){
-				GameObject go = Instantiate(__go_spine);
-				go.SetActive(true);
-				go.transform.SetParent(transform); 
-				go.transform.localScale = new Vector3(100,100,1);
-				OrderRole order = UserData.instance.ORDER[i];
-				order.skeleton = go.GetComponent<SkeletonAnimation>();
+		syncWaits(now);
+		for (int i = 0; i < UserData.instance.ORDER.Count; i++) {
+			OrderRole order = UserData.instance.ORDER[i];
+			// Each due order is placed at its queue index. One that already has a figure keeps it;
+			// the others get a new one from __go_spine.
+			if(isDue(order, now)){
+				giveFigure(order, __go_spine);
 				order.setPos(i);
 			}
 		}
@@ -51,8 +51,9 @@
 		get{
 			int now = Util.dt2time ();
 			for (int i = 0; i < UserData.instance.ORDER.Count; i++) {
+				OrderRole order = UserData.instance.ORDER[i];
 				// True only for an order that is due, has show set and has init still false.
-				if(now - UserData.instance.ORDER[i].stime > UserData.instance.ORDER[i].delay  && UserData.instance.ORDER[i].show && !UserData.instance.ORDER[i].init){
+				if(isDue(order, now) && order.show && !order.init){
 					return true;
 				}
 			}
@@ -67,24 +68,59 @@
 		if (updateDelay > 3) {
 			updateDelay = 0;
 			int now = Util.dt2time();	
+			// The clock may have been set back since the last pass.
+			syncWaits(now);
 			for (int i = 0; i < UserData.instance.ORDER.Count; i++) {
-				if(now - UserData.instance.ORDER[i].stime > UserData.instance.ORDER[i].delay && !UserData.instance.ORDER[i].show){
-					OrderRole order = UserData.instance.ORDER[i];
+				OrderRole order = UserData.instance.ORDER[i];
+				if(isDue(order, now) && !order.show){
 					// A figure is created from Worker.instance.__go_spine only if the order has
 					// none yet.
-					if(order.skeleton == null) {
-						GameObject go = Instantiate(Worker.instance.__go_spine);
-						go.SetActive(true);
-						go.transform.SetParent(transform); 
-						go.transform.localScale = new Vector3(100,100,1);
-						order.skeleton = go.GetComponent<SkeletonAnimation>();
-					}
+					giveFigure(order, Worker.instance.__go_spine);
 					order.gotoPos(i);
 					break;
 				}
 			}
 		}
 		updateDelay++;
+	}
+
+	/// <summary>
+	/// True once more seconds than the order's delay have passed since its stime.
+	/// </summary>
+	private bool isDue(OrderRole order, int now){
+		return now - order.stime > order.delay;
+	}
+
+	/// <summary>
+	/// Repairs the waits after the clock was set back. Without this an order stamped before the
+	/// step back is not due until the clock catches up with its old stime.
+	/// </summary>
+	private void syncWaits(int now){
+		for (int i = 0; i < UserData.instance.ORDER.Count; i++) {
+			OrderRole order = UserData.instance.ORDER[i];
+			if(order.show && !isDue(order, now)){
+				// This wait has run out before, so the order is made due again at once: isDue
+				// needs more than delay seconds, hence the extra one.
+				order.stime = now - order.delay - 1;
+			}else if(order.stime > now){
+				// Still waiting: the full delay starts again from the present time.
+				order.stime = now;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Creates the order's figure from template, unless the order already has one.
+	/// </summary>
+	private void giveFigure(OrderRole order, GameObject template){
+		if(order.skeleton != null){
+			return;
+		}
+		GameObject go = Instantiate(template);
+		go.SetActive(true);
+		go.transform.SetParent(transform);
+		go.transform.localScale = new Vector3(100,100,1);
+		order.skeleton = go.GetComponent<SkeletonAnimation>();
 	}
 
 	public void flushRank(){
@@ -215,11 +251,7 @@
 				order.atIndex = UserData.instance.ORDER.Count-1;
 
 				// A figure is created at once for each new order, before it is added to the queue.
-				GameObject go = Instantiate(Worker.instance.__go_spine);
-				go.SetActive(true);
-				go.transform.SetParent(transform); 
-				go.transform.localScale = new Vector3(100,100,1);
-				order.skeleton = go.GetComponent<SkeletonAnimation>();
+				giveFigure(order, Worker.instance.__go_spine);
 
 				UserData.instance.ORDER.Add(order); 
 			}
